The scanner tests stop at the first result a service reports, so a service that delivers one read twice still passes. A double delivery would enter an item twice for the user, most likely after the scanner has been switched off and on again.

The tests should fail when a read arrives more than once, and should cover two reads in a row. For the broadcast-based scanner, they should also show that nothing arrives while it is disconnected and that reads arrive once after reconnecting. A failed delivery check must not leave a broadcast or QR test's scanner running.

The weak spot is `FirstScan`. It holds a single `received` variable, the handler overwrites it on every event, and the wait ends as soon as the variable is not null. The helper therefore answers whether at least one result arrived. It cannot say how many did, and nothing in its return value hints that there was more than one.

For a scanning service that is the wrong question to stop at. The typical fault when a scanner is attached, detached and attached again is a handler or receiver that ends up registered twice. One pull of the trigger then raises `BarcodeScanEvent` twice with the same content. To whoever uses the app that is an item entered twice, which is harder to notice than a scan that never came.

Take the test that disables and enables the scanner and then scans 4006381333931 as Ean13. Suppose the service is attached twice and raises the event twice. Under the present lines, `received` is set to the first result and perhaps replaced by the second, both carrying 4006381333931. `SpinUntil` returns true, the barcode comparison holds and the test passes. With the results collected, the same fault gives an array of two and `Assert.Single` fails. A healthy service gives an array of one, and the test goes on to compare its content.

So I want a helper that keeps everything it hears. `ScansDuring` subscribes, runs the trigger, waits until the expected number is in or 5 seconds have passed, and returns the whole collection. `OnlyScan` sits on top of it for the common case and insists on exactly one. The existing tests keep reading much as they do now, and the stricter rule lives in one place instead of being repeated in each of them.

The collection has to be a `ConcurrentQueue`. The present comment already says that delivery can come from another thread, and a plain list being filled on one thread while the test reads its count on another would be a fault in the test itself. The queue also hands out a snapshot through `ToArray`, so a result that turns up after the helper returns cannot change what the test is asserting on.

Counting duplicates needs a moment of listening after the expected number is reached, because the second copy may come slightly later than the first. I settle on a fixed pause of 250 ms after the poll. It is a compromise: a duplicate that takes longer than that goes unnoticed, and each use of the helper costs a quarter of a second. With this handful of uses that is acceptable. The alternative, always sitting out the full 5 seconds, would make the tests tiresome to run for little gain.

The helper no longer asserts on the wait itself. If nothing arrives, the poll runs out after 5 seconds, the array is empty and `Assert.Single` fails on it, so a missing scan is still caught. There is one small difference in strictness. The old wait ignored an event whose `BarcodeResult` was null, whereas now such an event counts as a delivery. That is what I want, since an event without a result is itself a fault and the test then fails.

I considered unsubscribing the handler at the end of the helper. The lambda is inline, and removing it would mean naming the event's delegate type, which these lines never do. It is not needed for correctness either. When a test calls the helper twice on one service, each call has its own queue, and the older handler merely fills a queue that nobody reads again.

The test that disables and enables the scanner gains the most from this. Its comment speaks only of the scanner still being attached, so I reword it to say attached once. I also let it compare the symbology along with the barcode, as the plain scan test does, because a re-attached reader should report the same thing as a fresh one.

Two reads in a row deserve a case of their own. Today each scan test triggers one read, so a service that drops or repeats the second would go unnoticed. The new case scans 4006381333931 and 5901234123457 and expects both, each once. I sort the barcodes before comparing them. Delivery may cross threads, and I do not want this test to promise an order that the services may never have undertaken to keep.

The broadcast test has a second problem. Its comment says the disconnect still runs when an assertion fails, and that is true only of the assertions after it. The `Assert.True` inside `FirstScan` comes earlier, so when no scan arrives the exception skips `DisconnectScanner` and the receiver probably stays registered into the following tests. The stricter count would make that path more likely, so the disconnect belongs in a `finally`. The QR test has the same shape with `EnableScanner(false)` and gets the same treatment.

The disconnect itself is never checked. A broadcast is a good way to do so, because it goes out whether or not anyone listens. After `InitializeScanner` and `DisconnectScanner`, a broadcast carrying ITEM-8 should produce an empty array; with an expected count of zero the poll ends at once and the 250 ms pause does the listening. After a second `InitializeScanner`, ITEM-9 should arrive exactly once. If the disconnect had failed to remove the receiver, either the first half would see ITEM-8 or the second half would probably see ITEM-9 twice. Three places now need the same intent, so the action and the two extras move into `BroadcastScan`.

I leave out a matching case that expects silence from the reader-based service while it is disabled. Whether `EnableScanner(false)` is meant to detach the reader or only to pause it is not something I can settle from these lines, and a test should not decide it by accident. Connect and disconnect carry a clearer meaning, so I pin only those.

One thing still has to be checked when the tests run: that every service really delivers once today. The services probably do, but if one registers its listener both at registration and again on resume or initialise, the stricter helper will say so. That would be a finding about the service and should be mended there, not by relaxing the count. The comment at the top of the file names `FirstScan` and describes a wait for one result, so it has to change along with the helper.

@@ -1,11 +1,14 @@
 /*
  * Checks that the scanning registrar picks the scanner service by device maker, and that each
- * service delivers scans to BarcodeScanEvent with the right symbology. RegisterFor removes any
- * registered service and registers again under a given maker. FirstScan subscribes, triggers a
- * scan through the device library or a broadcast, and waits for the result. Services live in the
+ * service delivers each scan to BarcodeScanEvent once and with the right symbology. RegisterFor
+ * removes any registered service and registers again under a given maker. ScansDuring subscribes,
+ * triggers scans through the device library or a broadcast, and collects every result; OnlyScan
+ * does so for one scan and insists on exactly one result. Services live in the
  * shared resolver, so the tests rely on the FoundationCore collection running them one at a time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Android.Content;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -44,17 +47,33 @@
             return Resolver.Resolve<IScanningService>();
         }
 
-        private static BarcodeResult FirstScan(IScanningService service, Action scan)
-        {
-            BarcodeResult received = null;
-            // The handler keeps the last result it sees; the wait below ends at the first non-null
-            // one.
-            service.BarcodeScanEvent += (s, e) => received = e.BarcodeResult;
+        /// <summary>Triggers scans and returns every result the service delivers for them.</summary>
+        private static BarcodeResult[] ScansDuring(IScanningService service, int expected, Action scan)
+        {
+            // A concurrent queue, because delivery can come from another thread.
+            var received = new ConcurrentQueue<BarcodeResult>();
+            service.BarcodeScanEvent += (s, e) => received.Enqueue(e.BarcodeResult);
             scan();
-            // Delivery can come from another thread, so the test polls for up to 5 s instead of
-            // reading right after the trigger.
-            Assert.True(SpinWait.SpinUntil(() => received != null, 5000));
-            return received;
+            // Polls for up to 5 s until the expected number is in, then listens a little longer, so
+            // that a result too many is seen as well.
+            SpinWait.SpinUntil(() => received.Count >= expected, 5000);
+            Thread.Sleep(250);
+            return received.ToArray();
+        }
+
+        /// <summary>Triggers one scan and returns its result, which must be the only one.</summary>
+        private static BarcodeResult OnlyScan(IScanningService service, Action scan)
+        {
+            return Assert.Single(ScansDuring(service, 1, scan));
+        }
+
+        /// <summary>Broadcasts a scan with its data string and label type, as the device does.</summary>
+        private static void BroadcastScan(string data, string labelType)
+        {
+            var scan = new Intent("device.scanner.EVENT");
+            scan.PutExtra("com.symbol.datawedge.data_string", data);
+            scan.PutExtra("com.symbol.datawedge.label_type", labelType);
+            global::Android.App.Application.Context.SendBroadcast(scan);
         }
 
         [Fact]
@@ -63,7 +82,7 @@
             var service = RegisterFor("Honeywell");
             service.EnableScanner(true);
 
-            var result = FirstScan(service, () => Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("4006381333931", "Ean13"));
+            var result = OnlyScan(service, () => Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("4006381333931", "Ean13"));
 
             Assert.IsType<HoneywellScanningService>(service);
             // The library's symbology name Ean13 is expected to come back as EAN_13.
@@ -75,14 +94,30 @@
         {
             var service = RegisterFor("Honeywell");
             service.EnableScanner(true);
-            // After being disabled and enabled again, the scanner must still be attached, so that
-            // the scan below still arrives.
+            // After being disabled and enabled again, the scanner must be attached once: not
+            // lost, and not attached a second time, which would deliver the scan below twice.
             service.EnableScanner(false);
             service.EnableScanner(true);
 
-            var result = FirstScan(service, () => Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("4006381333931", "Ean13"));
-
-            Assert.Equal("4006381333931", result.Barcode);
+            var result = OnlyScan(service, () => Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("4006381333931", "Ean13"));
+
+            Assert.Equal(("4006381333931", Symbology.EAN_13), (result.Barcode, result.Symbology));
+        }
+
+        [Fact]
+        public void OnAHoneywellDeviceTwoScansInARowEachArriveOnce()
+        {
+            var service = RegisterFor("Honeywell");
+            service.EnableScanner(true);
+
+            var results = ScansDuring(service, 2, () =>
+            {
+                Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("4006381333931", "Ean13");
+                Honeywell.AIDC.CrossPlatform.BarcodeReader.Scan("5901234123457", "Ean13");
+            });
+
+            // Sorted, because delivery across threads promises no order.
+            Assert.Equal(new[] { "4006381333931", "5901234123457" }, results.Select(r => r.Barcode).OrderBy(b => b));
         }
 
         [Fact]
@@ -90,19 +125,42 @@
         {
             var service = RegisterFor("Zebra Technologies");
             service.InitializeScanner();
-            // The broadcast carries the scan in the data string extra and its label type;
-            // LABEL-TYPE-GS1-DATABAR-EXP is expected to come back as GS1_DATABAR_EXPANDED.
-            var scan = new Intent("device.scanner.EVENT");
-            scan.PutExtra("com.symbol.datawedge.data_string", "ITEM-7");
-            scan.PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-GS1-DATABAR-EXP");
-
-            var result = FirstScan(service, () => global::Android.App.Application.Context.SendBroadcast(scan));
-            // The scanner is disconnected once the result is in, before the assertions, so the
-            // disconnect still runs when an assertion fails.
-            service.DisconnectScanner();
+            BarcodeResult result;
+            try
+            {
+                // LABEL-TYPE-GS1-DATABAR-EXP is expected to come back as GS1_DATABAR_EXPANDED.
+                result = OnlyScan(service, () => BroadcastScan("ITEM-7", "LABEL-TYPE-GS1-DATABAR-EXP"));
+            }
+            finally
+            {
+                // Disconnected even when the scan is missing or doubled, so that no receiver is
+                // left behind for the next test.
+                service.DisconnectScanner();
+            }
 
             Assert.IsType<ZebraDataWedgeScanningService>(service);
             Assert.Equal(("ITEM-7", Symbology.GS1_DATABAR_EXPANDED), (result.Barcode, result.Symbology));
+        }
+
+        [Fact]
+        public void OnAZebraDeviceBroadcastsArriveOnlyWhileTheScannerIsConnected()
+        {
+            var service = RegisterFor("Zebra Technologies");
+            service.InitializeScanner();
+            service.DisconnectScanner();
+
+            Assert.Empty(ScansDuring(service, 0, () => BroadcastScan("ITEM-8", "LABEL-TYPE-GS1-DATABAR-EXP")));
+
+            service.InitializeScanner();
+            try
+            {
+                var result = OnlyScan(service, () => BroadcastScan("ITEM-9", "LABEL-TYPE-GS1-DATABAR-EXP"));
+                Assert.Equal("ITEM-9", result.Barcode);
+            }
+            finally
+            {
+                service.DisconnectScanner();
+            }
         }
 
         [Fact]
@@ -115,8 +173,15 @@
 
             // The device names the symbology Qrcode; the service is expected to turn that into
             // QR_CODE.
-            var result = FirstScan(service, () => Com.Datalogic.Decode.BarcodeManager.Scan("QR-7", "Qrcode"));
-            service.EnableScanner(false);
+            BarcodeResult result;
+            try
+            {
+                result = OnlyScan(service, () => Com.Datalogic.Decode.BarcodeManager.Scan("QR-7", "Qrcode"));
+            }
+            finally
+            {
+                service.EnableScanner(false);
+            }
 
             Assert.Equal(("QR-7", Symbology.QR_CODE), (result.Barcode, result.Symbology));
         }
